The helper that translates between the program's enums and QGIS project names says it maps "and back", but for several names it only writes. Nothing turns a renderer type, a symbol layer class, a symbol element type, a raster renderer type, a label placement layer type or a plain pen style back into the program's values. A maplayer type gets no shared test for raster either. Code that reads a project file has to repeat these tables, and the copies can drift from the writing side. Each name the program writes should be readable here, with clear rules where QGIS names are ambiguous or unknown.

The class is meant to be the single place where the program's symbol, layer and style enums meet the strings QGIS puts in a project file. For the classification method, the brush style and the pen style it holds both directions: ToQGisClassificationMethod pairs with ToClassBreaksMethod, ToQGisFillStyle with ToFillSymbolStyle, and GetQGisLineStyle with GetIntrasisLineStyle. The reading code already calls those reverse methods, as well as DashStyleFromQGisOption for label frames. The other mappings only go one way. IntrasisSymbolTypeToQGisRendererType, GetQGisClassType, GetQGisSymbolType, ToQGisRasterRenderingType, GetLayerType and QGisLabelLayerType have no reader, even though the summary at the top promises "and back".

The dash style is a smaller case of the same gap. QGisStyleFromDashStyle writes a pen style from a tkDashStyle. The only reverse is DashStyleFromQGisOption, which takes a whole option array and looks for "outline_style" itself. A pen style that comes from another option name, or that a caller already holds as a string, cannot be turned into a dash style without copying the switch.

I want every writing method to have a reading counterpart next to it, in the same switch style, so that both tables can be compared at a glance. I do not want a general lookup dictionary or a reflection-based scheme. The file is made of small expression-bodied switches, and a new structure for only half of them would make the two directions look different and harder to keep in step.

Most of the reverse tables are not one-to-one, so each needs a stated rule. The renderer type is the clearest example. ClassBreaksSymbol, GraduateColor and GraduateSymbol all write "graduatedSymbol", so reading can give back only one of them. I pick ClassBreaksSymbol because it comes first in the writing arm. The catch-all writes "singleSymbol", and no symbol type seen here stands for it. So the reader returns a nullable LibSymbolType and gives null for "singleSymbol" and for renderer types the program does not know, such as heatmaps or point clusters. For those, the actual symbol type has to come from the symbol layer class, and I state that in the doc comment.

The symbol layer class reverse maps the eight classes that GetQGisClassType writes back to their eight symbol types, so "FontMarker" gives CharacterMarkerSymbol and "RasterFill" gives PictureFillSymbol. QGIS has more classes than the program writes, such as SVG markers or gradient fills. For these I copy the writing side's own fallback. GetQGisClassType falls back to SimpleMarker, SimpleLine or SimpleFill according to the marker/line/fill type of the symbol element. The reader therefore also takes that element type and falls back to SimpleMarkerSymbol, SimpleLineSymbol or SimpleFillSymbol. A class of "SvgMarker" inside a "marker" element gives SimpleMarkerSymbol, not a fill symbol, which is what a single-argument reader with a fixed default would produce.

The element type itself maps back to geometry. "marker" gives Point, "line" gives Polyline and "fill" gives Polygon; Point and Polyline are the first members of the marker and line arms of GetQGisSymbolType's geometry switch, whose fill arm is the default. Anything else gives NotSet, so an unexpected element type is not quietly treated as a polygon.

For raster renderers, "singlebandgray", "singlebandpseudocolor" and "paletted" go back to rrSingleBand, rrColorScheme and rrBuiltInColorTable. The writing side sends every other mode to "multibandcolor", so reading that name gives rrRGB, the one remaining concrete mode. A renderer type the program does not know gives rrAuto, which lets MapWinGIS choose, rather than forcing RGB on something like a hillshade renderer. One case is worth showing. rrAuto writes "multibandcolor" today and reads back as rrRGB. That loss comes from the writing table, not from the reader, and I leave it as it is because changing what is written would change saved projects.

GetLayerType collapses Image, Grid and WmsLayer into "raster", so no InternalLayerType can be recovered from the attribute. The honest reverse is a yes/no test of whether a maplayer type names a raster layer. It is small, but it keeps the literal "raster" in one file instead of in every reader.

The label placement layerType reverse follows the same line as ToGeometryType. That method asks ToGeometryType(true) for the multi geometry a database layer holds, so "PointGeometry", "LineGeometry" and "PolygonGeometry" read back as MultiPoint, MultiLineString and MultiPolygon. "UnknownGeometry" has no GeometryType member that I can rely on here, so the method returns a nullable GeometryType and gives null for it and for any other value. I make it a string extension like ToGeoObjectType and ToGeometryType, since it also reads an attribute value.

For the dash style I pull the existing switch out into DashStyleFromQGisStyle, which takes the pen style string, and have DashStyleFromQGisOption call it with the same "outline_style" lookup. The behaviour of DashStyleFromQGisOption stays exactly the same. A null array or a missing option still reaches the switch as null and still gives dsSolid, and "dash dot dot" still gives dsDashDotDot. The label reading code that calls it with a possibly null option array therefore sees no difference.

None of the existing methods change their signature or results, so every current caller compiles and gets what it gets today. The new methods use different names from the writing ones, which avoids overload confusion between a LibSymbolType argument and a string argument. They need only the namespaces the file already imports: MapWinGIS for tkRasterRendering and tkDashStyle, LibSymbol for LibSymbolType, and the aliased GeometryType. Returning nullable value types from target-typed switch expressions works with the language level the file already uses, as the or-patterns and file-scoped namespace show.

I extend the summary at the top to state the rule that applies whenever several values share one QGIS name: reading gives one of them and says which. Each new method then records its own choice, so a reader does not have to work out the ambiguity from the tables.

A test should check the round trip for every value the writing side distinguishes. Writing and then reading UniqueValue, RulesSymbol, each of the eight symbol layer types, rrSingleBand, rrColorScheme, rrBuiltInColorTable, each dash style and each multi geometry type should give the same value back. It should also fix the deliberate losses: GraduateColor comes back as ClassBreaksSymbol and rrAuto comes back as rrRGB. It should cover the fallbacks too: "singleSymbol" gives null, an unknown class gives the simple symbol of its element type, an unknown element type gives NotSet, an unknown raster type gives rrAuto, and "UnknownGeometry" gives null. Finally, DashStyleFromQGisOption with null, with an empty array and with "dot" should still give dsSolid, dsSolid and dsDot.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Maps the program's symbol, layer and style enums to the names QGIS writes in a project file,
-/// and back.
+/// and back. Where several values write the same QGIS name, reading that name gives one of them,
+/// as stated on each reading method.
 /// </summary>
 public static class QGisEnumUtils
 {
@@ -20,6 +21,18 @@
         LibSymbolType.ClassBreaksSymbol or LibSymbolType.GraduateColor or LibSymbolType.GraduateSymbol => "graduatedSymbol",
         LibSymbolType.RulesSymbol => "RuleRenderer",
         _ => "singleSymbol",
+    };
+
+    /// <summary>
+    /// The symbol type of a renderer type attribute. graduatedSymbol gives ClassBreaksSymbol; singleSymbol and
+    /// renderer types the program does not have give null, as the symbol type then follows the symbol layer class.
+    /// </summary>
+    public static LibSymbolType? QGisRendererTypeToIntrasisSymbolType(string rendererType) => rendererType switch
+    {
+        "categorizedSymbol" => LibSymbolType.UniqueValue,
+        "graduatedSymbol" => LibSymbolType.ClassBreaksSymbol,
+        "RuleRenderer" => LibSymbolType.RulesSymbol,
+        _ => null,
     };
 
     public static string ToQGisClassificationMethod(this ClassBreakMethod method) => method switch
@@ -96,16 +109,19 @@
         _ => "solid",
     };
 
+    /// <summary>The dash style of a QGIS pen style; solid for solid, no pen style or a style without a dash style.</summary>
+    public static tkDashStyle DashStyleFromQGisStyle(string qgisStyle) => qgisStyle switch
+    {
+        "dash" => tkDashStyle.dsDash,
+        "dot" => tkDashStyle.dsDot,
+        "dash dot" => tkDashStyle.dsDashDot,
+        "dash dot dot" => tkDashStyle.dsDashDotDot,
+        _ => tkDashStyle.dsSolid,
+    };
+
     /// <summary>The dash style of the outline_style option; solid when there is none.</summary>
     public static tkDashStyle DashStyleFromQGisOption(QGisOptionOption[] options) =>
-        options?.FirstOrDefault(o => o.Name == "outline_style")?.Value switch
-        {
-            "dash" => tkDashStyle.dsDash,
-            "dot" => tkDashStyle.dsDot,
-            "dash dot" => tkDashStyle.dsDashDot,
-            "dash dot dot" => tkDashStyle.dsDashDotDot,
-            _ => tkDashStyle.dsSolid,
-        };
+        DashStyleFromQGisStyle(options?.FirstOrDefault(o => o.Name == "outline_style")?.Value);
 
     public static string ToQGisRasterRenderingType(tkRasterRendering renderingMode) => renderingMode switch
     {
@@ -115,9 +131,25 @@
         _ => "multibandcolor",
     };
 
+    /// <summary>
+    /// The rendering mode of a raster renderer type attribute; multibandcolor gives rrRGB and a type the
+    /// program does not have gives rrAuto.
+    /// </summary>
+    public static tkRasterRendering ToRasterRendering(string qgisRendererType) => qgisRendererType switch
+    {
+        "singlebandgray" => tkRasterRendering.rrSingleBand,
+        "singlebandpseudocolor" => tkRasterRendering.rrColorScheme,
+        "paletted" => tkRasterRendering.rrBuiltInColorTable,
+        "multibandcolor" => tkRasterRendering.rrRGB,
+        _ => tkRasterRendering.rrAuto,
+    };
+
     /// <summary>The type attribute of a maplayer element.</summary>
     public static string GetLayerType(InternalLayerType layerType) =>
         layerType is InternalLayerType.Image or InternalLayerType.Grid or InternalLayerType.WmsLayer ? "raster" : "vector";
+
+    /// <summary>Whether the type attribute of a maplayer element names a raster layer.</summary>
+    public static bool IsRasterLayerType(string type) => type == "raster";
 
     /// <summary>The geometry attribute of a QGIS map layer (Point, Line, Polygon or a name ToName writes) as a GeoObjectType.</summary>
     public static GeoObjectType ToGeoObjectType(this string geometry) => geometry?.ToLowerInvariant() switch
@@ -140,6 +172,18 @@
         GeometryType.LineString or GeometryType.MultiLineString => "LineGeometry",
         GeometryType.Polygon or GeometryType.MultiPolygon or GeometryType.MultiPatch => "PolygonGeometry",
         _ => "UnknownGeometry",
+    };
+
+    /// <summary>
+    /// The (multi) geometry type of a label placement layerType, as a database layer holds it;
+    /// UnknownGeometry and other values give null.
+    /// </summary>
+    public static GeometryType? QGisLabelLayerTypeToGeometryType(this string layerType) => layerType switch
+    {
+        "PointGeometry" => GeometryType.MultiPoint,
+        "LineGeometry" => GeometryType.MultiLineString,
+        "PolygonGeometry" => GeometryType.MultiPolygon,
+        _ => null,
     };
 
     /// <summary>The class of a symbol layer; symbol types without their own class follow the geometry.</summary>
@@ -161,6 +205,28 @@
         },
     };
 
+    /// <summary>
+    /// The symbol type of a symbol layer class; classes the program does not have follow the type of the symbol
+    /// element (marker, line or fill) and give the simple symbol of that type.
+    /// </summary>
+    public static LibSymbolType GetIntrasisSymbolType(string qgisClass, string qgisSymbolType) => qgisClass switch
+    {
+        "SimpleMarker" => LibSymbolType.SimpleMarkerSymbol,
+        "FontMarker" => LibSymbolType.CharacterMarkerSymbol,
+        "RasterMarker" => LibSymbolType.PictureMarkerSymbol,
+        "SimpleLine" => LibSymbolType.SimpleLineSymbol,
+        "MarkerLine" => LibSymbolType.MarkerLineSymbol,
+        "SimpleFill" => LibSymbolType.SimpleFillSymbol,
+        "RasterFill" => LibSymbolType.PictureFillSymbol,
+        "LinePatternFill" => LibSymbolType.LinePatternFillSymbol,
+        _ => qgisSymbolType switch
+        {
+            "marker" => LibSymbolType.SimpleMarkerSymbol,
+            "line" => LibSymbolType.SimpleLineSymbol,
+            _ => LibSymbolType.SimpleFillSymbol,
+        },
+    };
+
     /// <summary>The type of a symbol element: marker, line or fill.</summary>
     public static string GetQGisSymbolType(LibSymbolType symbolType, GeoObjectType geoObjectType) => symbolType switch
     {
@@ -175,4 +241,13 @@
             _ => "fill",
         },
     };
+
+    /// <summary>The geometry a symbol element of type marker, line or fill draws; other types give NotSet.</summary>
+    public static GeoObjectType GetGeoObjectType(string qgisSymbolType) => qgisSymbolType switch
+    {
+        "marker" => GeoObjectType.Point,
+        "line" => GeoObjectType.Polyline,
+        "fill" => GeoObjectType.Polygon,
+        _ => GeoObjectType.NotSet,
+    };
 }
